The app cannot start at all when Configuration.xml is missing, is not well-formed XML, or holds a port that is not a whole number. Awake throws before a single object is built, and the user gets an empty window with no explanation. A port outside the TCP range is passed straight to the connection.

Startup should always build the scene. Any missing or unusable address or port should fall back to the defaults and print a warning saying why. Users should also be able to point the app at another device from the command line with `--device-address` and `--device-port`, without editing the file.

At the moment Awake starts with `XElement.Load(Path.Combine(AppContext.BaseDirectory, "Configuration.xml"))`. It then reads the address with `xmlHelper.getElementValue` and runs the port through `int.Parse`. The comment above that parse already admits the problem: anything but an integer stops Awake before any object is built. The same holds one line earlier. If the file is absent, `XElement.Load` throws a file-not-found exception. If it is malformed, it throws an `XmlException`. Either way Awake aborts and nothing is created. Every other script reaches its collaborators through the static instance fields, so probably every Start or Update that runs afterwards also fails on a null field. One bad setting therefore brings the whole program down.

The rest of the startup sequence already copes with a device that is not there. After `Connect`, the code checks `HasConnected` and skips `RequestFiles` when it is false, and the existing comment says `LoadFlightPlan` then finds no stream and leaves the plan empty. An unreadable configuration is really the same situation as an unreachable device. The sensible outcome is the same too: build the scene, try the default endpoint, and carry on with an empty plan if nothing answers. The gap is only that configuration reading is stricter than the connection handling that follows it.

I want endpoint resolution to be its own step, separate from scene building. Awake will declare `deviceAddress` and `devicePort` and fill them through one static method. That method never throws for a bad value. It loads the file if it can and lets command-line arguments override what the file says. It then checks both values and falls back to `DefaultDeviceAddress` or `DefaultDevicePort` for whichever one is unusable. The old literals "127.0.0.1" and 5120 become those named constants, so the fallback and the defaults passed to `xmlHelper.getElementValue` cannot drift apart.

For the file, I check `File.Exists` first so that the commonest case gets a clear message naming the path. I then catch `XmlException`, `IOException` and `UnauthorizedAccessException` around `XElement.Load`. `IOException` covers the file vanishing between the check and the load. I deliberately do not catch `Exception` in general, because a failure of any other kind is a bug I would rather see. When the file cannot be used, the loader returns null and the element lookups are skipped. The defaults stay in place, exactly as if the elements were absent. `XmlException` lives in `System.Xml`, so that using is needed, and `System.Globalization` is needed for invariant parsing and formatting.

For the port, `int.TryParse` with `NumberStyles.Integer` and the invariant culture replaces `int.Parse`. `NumberStyles.Integer` is what `int.Parse(string)` uses, so leading and trailing whitespace and a sign are still accepted exactly as before. For example, " 5120 " still gives 5120 under both old and new code. On top of that I require the value to lie between 1 and 65535. Port 0 cannot be connected to, and anything above 65535 is not a TCP port. Today "70000" parses fine and goes to `Connect`, which probably throws inside Awake for an out-of-range port. With the new check it becomes 5120 plus a warning. A value such as "5120x" throws a `FormatException` today. With the new check it also gives 5120 plus a warning, and the scene is built.

For the address, I trim it and treat an empty result as unusable. I do not try to validate it as an IP address, because a host name may be perfectly valid and `Connect` is the right place to discover that it cannot be reached. The trimming is a small visible difference. An address with stray spaces around it is now passed to Connect without them.

Warnings go to `Console.Error` with a fixed "Configuration:" prefix. That is the standard library, and it needs nothing from the rest of the program. The warning is the whole point of falling back instead of throwing. A user whose device is not found should be able to see that the port in their file was ignored and why. I do not warn when an element is merely absent from a readable file. That case already fell back silently to the default before, through `getElementValue`, and keeping it silent keeps a minimal configuration file quiet.

The command-line override answers a need the file alone handles poorly. The file sits beside the program, so pointing a single installation at a second device currently means editing shared configuration. I read `Environment.GetCommandLineArgs()` from index 1, because index 0 is the program itself. Both "--device-port 6000" and "--device-port=6000" are accepted. The first occurrence of each name wins. A bare name at the very end, with no value after it, is ignored with a warning. An empty value such as "--device-port=" takes the fallback route through `ParsePort`. It therefore gives the default port and a warning rather than silently keeping the file's value. These two names are the only part of the change a user has to type, which is why the task names them.

The order of precedence is: command line first, then the file, then the built-in defaults. Validation runs after the override, so the checks apply equally to values from either source. The result then flows into `Connect` and `RequestFiles` unchanged. I considered validating file values separately from argument values. I rejected that because it would report the same problem twice, and a valid argument should simply replace a bad file value without complaint.

Nothing about the protocol or the stored format changes. The element names stay "DeviceAddress" and "DevicePort". A correct Configuration.xml gives exactly the same address and port as before. The order of everything after the endpoint is resolved is untouched: GroupManager first, the prefab holder deactivated before its children get components, and connect, request, VOR positions, flags, flight plan last. No static field that other classes read is renamed. `HasConnected`, `TcpInteraction_Instance` and the rest keep their meaning.

Some comments need mending. The file header says the address and port are read from Configuration.xml. The class summary says the component reads the configuration file. Both should mention the command line and the fallback. The comment about `int.Parse` stopping Awake becomes false and is replaced by one explaining that a bad setting now costs only a warning.

There are two worked examples. With no Configuration.xml and no arguments, the current code throws from `XElement.Load` and builds nothing. The new code warns that the file was not found, connects to 127.0.0.1:5120, and builds the full scene, with an empty plan if nothing answers. With a file that says DevicePort "5121" and the argument "--device-address=10.0.0.7", the current code ignores the argument and uses the default address. The new code uses 10.0.0.7:5121.

Tests should pin down several cases. A missing file and a malformed file each give the defaults and exactly one warning. Port values of "0", "65536", "abc" and "" each give 5120. Port values of "1" and "65535" are kept as they are. Both argument forms override the file. A trailing name with no value is ignored. An all-whitespace address gives 127.0.0.1.

@@ -1,6 +1,8 @@
 /*
  * Builds the whole scene in code at start-up. It reads the device's address and port from
- * Configuration.xml beside the program, adds the shared scripts to its own object, and creates the
+ * Configuration.xml beside the program, lets --device-address and --device-port on the command
+ * line override them, and falls back to 127.0.0.1:5120 with a warning on the error output for any
+ * value that is missing or unusable. It then adds the shared scripts to its own object, creates the
  * prefabs, map, airplane, cameras, flight plan, VOR manager and panels. Each key component is
  * published in a static field, which is how the other scripts reach one another. Unity runs a
  * component's Awake as soon as it is added to an active object, so the order of creation matters.
@@ -10,12 +12,15 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EvdaVan.MobileSnapSHOT
 {
     /// <summary>
-    /// The start of the app: reads the configuration file, builds the scene's objects, connects to
+    /// The start of the app: works out the device's endpoint from the configuration file and the
+    /// command line, builds the scene's objects, connects to
     /// the device and loads its files, all in Awake so that every other script's Start finds them.
     /// </summary>
     public class ConfigurationFilesLoader : MonoBehaviour
@@ -39,13 +44,29 @@
         /// </summary>
         public static bool HasConnected;
 
+        /// <summary>
+        /// Used for any part of the device's endpoint that neither Configuration.xml nor the
+        /// command line gives in a usable form.
+        /// </summary>
+        private const string DefaultDeviceAddress = "127.0.0.1";
+        private const int DefaultDevicePort = 5120;
+        /// <summary>
+        /// The lowest and highest port a TCP connection can be made to.
+        /// </summary>
+        private const int MinimumDevicePort = 1;
+        private const int MaximumDevicePort = 65535;
+        private const string ConfigurationFileName = "Configuration.xml";
+        private const string AddressArgument = "--device-address";
+        private const string PortArgument = "--device-port";
+
         void Awake()
         {
-            XElement configuration = XElement.Load(Path.Combine(AppContext.BaseDirectory, "Configuration.xml"));
-            string deviceAddress = xmlHelper.getElementValue(configuration, "DeviceAddress", "127.0.0.1");
-            // int.Parse throws if the port element holds anything but an integer, which stops
-            // Awake before any object is built.
-            int devicePort = int.Parse(xmlHelper.getElementValue(configuration, "DevicePort", "5120"));
+            // A missing or unreadable file, or an unusable address or port, only costs a warning
+            // and the default value, so the scene is always built; if no device answers at the
+            // resulting endpoint the app simply starts with an empty plan.
+            string deviceAddress;
+            int devicePort;
+            ReadDeviceEndpoint(out deviceAddress, out devicePort);
 
             // GroupManager must come first: its Awake sets GroupManager.Instance, and every
             // Member's Awake registers with that instance the moment CreatePanel adds it.
@@ -119,6 +140,64 @@
             // This runs last because it reads the overview camera's aspect to size
             // DefaultCameraHeight, and that camera is created above.
             FlyPlanLoader_Instance.LoadFlightPlan();
+        }
+
+        /// <summary>
+        /// Works out where the device is. Configuration.xml beside the program gives the address and
+        /// port, and --device-address and --device-port on the command line override them. Any
+        /// value that is missing or unusable falls back to the default, so a bad configuration
+        /// never stops the scene from being built.
+        /// </summary>
+        private static void ReadDeviceEndpoint(out string deviceAddress, out int devicePort)
+        {
+            string addressText = DefaultDeviceAddress;
+            string portText = DefaultDevicePort.ToString(CultureInfo.InvariantCulture);
+
+            XElement configuration = LoadConfiguration(Path.Combine(AppContext.BaseDirectory, ConfigurationFileName));
+            if (configuration != null)
+            {
+                addressText = xmlHelper.getElementValue(configuration, "DeviceAddress", addressText);
+                portText = xmlHelper.getElementValue(configuration, "DevicePort", portText);
+            }
+
+            // Arguments are checked after the file, so a usable argument replaces a bad file value
+            // without a warning about the file value.
+            string[] arguments = Environment.GetCommandLineArgs();
+            addressText = ReadArgument(arguments, AddressArgument, addressText);
+            portText = ReadArgument(arguments, PortArgument, portText);
+
+            deviceAddress = ParseAddress(addressText);
+            devicePort = ParsePort(portText);
+        }
+
+        /// <summary>
+        /// Returns the configuration's root element, or null with a warning when the file is absent
+        /// or cannot be read as XML.
+        /// </summary>
+        private static XElement LoadConfiguration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Warn("{0} was not found; using the default device address and port.", path);
+                return null;
+            }
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException exception)
+            {
+                Warn("{0} is not valid XML ({1}); using the default device address and port.", path, exception.Message);
+            }
+            catch (IOException exception)
+            {
+                Warn("{0} could not be read ({1}); using the default device address and port.", path, exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Warn("{0} could not be opened ({1}); using the default device address and port.", path, exception.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,5 +294,71 @@
             panel.Name = name;
             return panel;
         }
+
+        /// <summary>
+        /// Finds "name value" or "name=value" among the program's arguments, skipping the program
+        /// itself at index 0. The first occurrence wins; without one the fallback is returned.
+        /// </summary>
+        private static string ReadArgument(string[] arguments, string name, string fallback)
+        {
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                string argument = arguments[i];
+                if (argument == name)
+                {
+                    if (i + 1 < arguments.Length)
+                    {
+                        return arguments[i + 1];
+                    }
+                    Warn("{0} is given without a value and is ignored.", name);
+                    return fallback;
+                }
+                if (argument.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    return argument.Substring(name.Length + 1);
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The address with surrounding spaces removed, or the default when nothing is left.
+        /// Host names are kept as they are; whether they can be reached is for Connect to find out.
+        /// </summary>
+        private static string ParseAddress(string text)
+        {
+            string address = text == null ? string.Empty : text.Trim();
+            if (address.Length == 0)
+            {
+                Warn("The device address is empty; using {0}.", DefaultDeviceAddress);
+                return DefaultDeviceAddress;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The port as a whole number from 1 to 65535, or the default port for anything else.
+        /// Spaces and a sign are accepted as int.Parse accepts them.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinimumDevicePort && port <= MaximumDevicePort)
+            {
+                return port;
+            }
+            Warn("The device port \"{0}\" is not a whole number from {1} to {2}; using {3}.",
+                text, MinimumDevicePort, MaximumDevicePort, DefaultDevicePort);
+            return DefaultDevicePort;
+        }
+
+        /// <summary>
+        /// Reports a configuration value that was ignored, so a wrong endpoint can be traced.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            Console.Error.WriteLine("Configuration: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
